The response to a successful bill transfer always reports a moved amount of zero, whatever lines and quantities were moved. Tasinan_Tutar should carry the real value of the moved quantities at the source lines' prices, so the till can show staff how much changed tables.

The transfer response fills Tasinan_Tutar by summing over items with a lambda that returns 0m for every element, so the result is 0 for every successful transfer. The lists beside it, Kalemler and Hedef_Kalemler, carry real line ids and quantities, so a client sees that goods moved but is told they were worth nothing. The cause is that items holds only ids and quantities, with no price to multiply by at the point where the response is built.

The price is at hand inside the loop, where detail is the loaded source line and qty is the quantity recorded in targetItems. I therefore keep a running movedTotal next to targetItems and add to it right after each destination entry is recorded. Each share is detail.Tutar divided by detail.Miktar, times qty, rounded to 2 decimals away from zero. I prefer this to comparing the target bill's total before and after, because that figure would depend on how the target line gets written, while the response should describe what was taken from the source. Using items with another price query at the end is no better, since a fully moved source line is probably gone by then.

Take a line with Tutar 90 and Miktar 3 from which 2 are moved: the present response says 0, the new one says 60. If a second line with Tutar 100 and Miktar 3 gives up 1 in the same request, its share is 33.33 and the response says 93.33, again instead of 0. A line whose Tutar is 0 adds nothing, which is correct for a free item.

The divisor gets a floor of 0.01, so a line with no stored quantity cannot cause a division by zero. Each share is already rounded, so the sum needs no second rounding. The figure rests on line amounts only and takes no account of discount rows. A test should pin the single partial move, the two-line sum and a full move, where the amount equals the line's whole Tutar.

@@ -332,6 +332,9 @@
 
             // Holds, for the response, each destination line id with the quantity moved into it.
             var targetItems = new List<SiparisDetayKapatItem>();
+            // Sums, for the response, the value of the moved quantities at the source lines' unit
+            // prices.
+            var movedTotal = 0m;
 
             foreach (var item in items)
             {
@@ -513,6 +516,13 @@
                     Miktar = qty
                 });
 
+                // Each line's share is rounded to 2 decimals before it is added. Example: Tutar 90,
+                // Miktar 3, qty 2 adds 60. The divisor is never below 0.01.
+                movedTotal += Math.Round(
+                    detail.Tutar / Math.Max(0.01m, detail.Miktar) * qty,
+                    2,
+                    MidpointRounding.AwayFromZero);
+
                 // The move is recorded between the source line and the target order. This call
                 // runs before the source line is reduced or deleted below.
                 await TransferSourceCloseItemAsync(
@@ -750,10 +760,7 @@
                 Hedef_Masa_UUID = targetTableId!,
                 Kalemler = items,
                 Hedef_Kalemler = targetItems,
-                Tasinan_Tutar = Math.Round(items.Sum(x =>
-                {
-                    return 0m;
-                }), 2, MidpointRounding.AwayFromZero)
+                Tasinan_Tutar = movedTotal
             });
         }
         catch
